When someone exports a frame range and types a Min larger than Max, the export does not produce the frames they meant. The storyboard and MuchShot styles build one blank page, and SingleShot builds none. A reversed range should export the same frames as if the numbers were typed the right way round. The overlay copying, page counting and page filling are also repeated for each of the three styles, and each page briefly takes one frame too many. All styles should follow the same rules, with unchanged page contents. The MuchShot trace may name each page once, not once per frame.

The range comes from two text fields. Min becomes a zero-based start in mminIndex and Max stays as an exclusive end in mMaxIndex, as the comment above the copy loop explains. Each value is parsed on its own, and nothing compares them afterwards. That same comment accepts the consequence: if the start ends up at or past the end, nothing is copied. The code after it does not really treat that case as an empty export, though.

Take ten frames with Min "7" and Max "3". Then mminIndex is 6, mMaxIndex is 3, and the copy loop never runs. Count is -3. In the StoryBoard branch, -3 % 5 is -3 in C#, which is not zero, so PageNumberCount becomes (-3 / 5) + 1, which is 1. One page object is created with no frames to put on it, and it probably goes on to be written out as a blank picture. MuchShot gets the same single page, because -3 / 16 is also 0. SingleShot takes the other arm, since -3 % 1 is 0, and ends with -3 pages, so its page loop does nothing.

So one typing slip has two different outcomes depending on the style, and neither is useful. The cause is that the rounding arithmetic assumes a count that is never negative, while the range code can hand it a negative one. Clamping the count to zero would remove the blank page but would still export nothing. Someone who types 7 and 3 clearly means frames 3 to 7, so I prefer to honour that range, and to do it where the range is resolved.

The swap needs care because the two values are not the same kind of number. Exchanging mminIndex and mMaxIndex directly would give start 3 and end 6, which is frames 4 to 6, and lose both ends of the range. The swap has to happen in terms of frame numbers: the new start is mMaxIndex - 1 and the new end is mminIndex + 1. For 7 and 3 that gives 2 and 7, so indices 2 to 6 are copied. That is five frames, exactly what Min "3" and Max "7" give.

The neighbouring case is Min "5" and Max "4", where both variables hold 4. That is a reversed range too, so the comparison has to be "at or past" and not merely "past". The swap turns it into 3 and 5, which is frames 4 and 5. Equal fields such as 4 and 4 give 3 and 4, which is already a valid one-frame range and is left alone. An empty grid leaves both values at 0, and swapping there would produce a start of -1, so the swap also requires mMaxIndex to be above zero.

With the range in order, Count is never negative. The three page-count branches then differ only in the limit they divide by, so they can share one ceiling division, (frameCount + pageMax - 1) / pageMax. For twelve frames it gives 16 / 5 = 3 for StoryBoard, 12 / 1 = 12 for SingleShot and 27 / 16 = 1 for MuchShot. Those are the figures the comment above the count already states. An exact multiple such as ten frames at five per page gives 14 / 5 = 2, and zero frames give zero pages.

The page-filling loops have a related awkwardness. They test (k - index) <= limit, so a page accepts one frame beyond its limit and relies on the next page to take it back. With twelve StoryBoard frames, page 0 takes items 0 to 5, page 1 takes 5 to 10 and page 2 takes 10 and 11, which is fourteen reparentings for twelve items. In SingleShot every page but the last grabs its neighbour's frame, so twelve frames are moved twenty-three times.

The pages do settle correctly today, so I do not regard this as wrong output. It is still fragile, because correctness depends on a later page repairing an earlier one, and the comments have to spend several lines explaining why the comparison is harmless. Working out the end of the slice up front, as the smaller of index + pageMax and the number of items, puts each frame on its page once. The order within a page stays the same, since each page still appends its items in ascending order.

There is a small mismatch in those loops as well: they are bounded by m_BeanTransDic.Count but index m_BeanTransList. The list is filled from a sorted copy of the dictionary, so the counts should agree. Bounding the loop by the list it reads makes that agreement unnecessary. The filling step looks up its page in m_StoryBoardItemList, so every branch has to add the page object before asking for it to be filled, which is the order the branches already use.

The overlay copying is the third piece repeated per style. Each branch clones the children of the source SpriteObj, multiplies their local scale and position by one factor, and attaches them to the preview's SpriteObj with worldPositionStays false. Only the factor differs: 2.35, 6.8 or 1.6. A child at local position (10, 4) with scale 1 lands at (23.5, 9.4) with scale 2.35 in the StoryBoard copy, and at (16, 6.4) with scale 1.6 in MuchShot. Those results must not move.

The present code collects the clones in a list and walks it twice. One pass is enough, because the clones are instantiated without a parent and so do not disturb the source children being enumerated. The childCount check also becomes unnecessary, since enumerating an empty Transform does nothing. The factors become named constants beside the per-page limits, where someone adjusting a prefab's size is most likely to look for them.

I considered folding the three style branches into one complete path that chooses prefabs, containers and panels from a table. The branches do differ in ways that matter, though: which panel is active, whether the title shows, and which text fields are copied. Keeping them and sharing only the identical mechanics is easier to check against the present behaviour. It also leaves the waits between frames and pages inside the existing coroutine, with no nested coroutine that might shift the timing.

One visible side effect is in the MuchShot trace. The "storyItemList" message sits inside the per-item loop and repeats the same page name for every frame placed there. Moving it into shared code would make the other two styles start logging, so it stays in the MuchShot branch and prints once per page. The "page:" message is unaffected. Other code in the program sets interactable on m_ExPortViewPanelButton and locates the preview panel by path, and neither is affected by this work.

Tests should pin the range first: with ten frames, 7 and 3 must give the same frames as 3 and 7, 5 and 4 must give frames 4 and 5, and 4 and 4 must give just one. An empty grid must give no pages in any style. Page counts deserve checks on both sides of a limit, five and six frames for StoryBoard and sixteen and seventeen for MuchShot. A twelve-frame StoryBoard run should end with pages of five, five and two frames in order, and an overlay child's scale and position should be compared for each of the three factors.

@@ -74,6 +74,13 @@
     /// </summary>
     public const int Single_ONEPAGE_MAX = 1;
     public const int MuchOne_PAGE_MAX = 16;
+    /// <summary>
+    /// Factors applied to the overlay children of a frame's sprite, one per export style. Each one
+    /// matches the sprite size of that style's preview prefab.
+    /// </summary>
+    private const float StoryBoard_OVERLAY_SCALE = 2.35f;
+    private const float Single_OVERLAY_SCALE = 6.8f;
+    private const float Much_OVERLAY_SCALE = 1.6f;
     //预览按钮
     public Button m_PreViewButton;
     //预览按钮在导出界面的显示
@@ -337,6 +344,49 @@
     }
 
 
+    /// <summary>
+    /// Clones the children of the source frame's sprite object onto the preview copy's sprite
+    /// object. Local scale and position are multiplied by one factor so the overlay keeps its
+    /// layout on the differently sized preview sprite.
+    /// </summary>
+    private void CopyOverlay(Transform source, Transform copy, float factor)
+    {
+        Transform childTrans = StoryPageControl.GetTransformByTag(source, "SpriteObj");
+        Transform newTrans = StoryPageControl.GetTransformByTag(copy, "SpriteObj");
+        foreach (Transform item in childTrans)
+        {
+            Transform overlay = GameObject.Instantiate(item.gameObject).transform;
+            //偏移量根据格子缩放进行调整
+            overlay.localScale = overlay.localScale * factor;
+            overlay.localPosition = overlay.localPosition * factor;
+            // worldPositionStays is false so the scaled local values are kept.
+            overlay.SetParent(newTrans, false);
+        }
+    }
+
+    /// <summary>
+    /// Number of pages needed for frameCount frames, rounded up. Zero frames need no page.
+    /// </summary>
+    private int GetPageCount(int frameCount, int pageMax)
+    {
+        return (frameCount + pageMax - 1) / pageMax;
+    }
+
+    /// <summary>
+    /// Moves the page's own slice of m_BeanTransList onto it, at most pageMax items. The page
+    /// object must already be in m_StoryBoardItemList.
+    /// </summary>
+    private void FillPage(int page, int pageMax)
+    {
+        int index = page * pageMax;
+        int end = Mathf.Min(index + pageMax, m_BeanTransList.Count);
+        for (int k = index; k < end; k++)
+        {
+            m_BeanTransList[k].SetParent(m_StoryBoardItemList[page].transform);
+            m_BeanTransList[k].transform.localScale = Vector3.one;
+        }
+    }
+
     //根据Bean的信息重新构建预览项的信息
     private IEnumerator OpenPreveViewFromBean()
     {
@@ -390,11 +440,21 @@
             {
                 mMaxIndex = (Grid.childCount);
             }
+
+            // Min above Max is the same range typed the other way round. The ends are swapped as
+            // frame numbers, so the zero-based start and the exclusive end each shift by one. An
+            // empty grid leaves the end at 0 and has nothing to swap.
+            if (mMaxIndex > 0 && mminIndex >= mMaxIndex)
+            {
+                int firstIndex = mMaxIndex - 1;
+                mMaxIndex = mminIndex + 1;
+                mminIndex = firstIndex;
+            }
         }
 
         // Example with 10 frames, Min "3" and Max "7": mminIndex is 2 and mMaxIndex is 7, so
-        // indices 2 to 6 are copied, five frames. If the start ends up at or past the end, nothing
-        // is copied.
+        // indices 2 to 6 are copied, five frames. Min "7" and Max "3" give the same five frames.
+        // Only an empty grid copies nothing.
         for (int i = mminIndex; i < mMaxIndex; i++)
         {
             // Each style loads its own preview prefab from Resources and yields once per copied
@@ -413,32 +473,7 @@
                 StoryPageControl.GetTransForm(ReStoryAltas.transform, "MirrorText").GetComponent<Text>().text = StoryPageControl.GetTransForm(trans, "MirrorText").GetComponent<Text>().text;
                 StoryPageControl.GetTransformByTag(ReStoryAltas.transform, "SpriteObj").GetComponent<Image>().sprite = StoryPageControl.GetTransformByTag(trans, "SpriteObj").GetComponent<Image>().sprite;
 
-                // Children of the source sprite object are cloned. Their local scale and position
-                // are multiplied by one factor so the overlay keeps its layout on the differently
-                // sized preview sprite. They are reparented with worldPositionStays false so those
-                // local values are kept.
-                Transform childTrans = StoryPageControl.GetTransformByTag(trans, "SpriteObj");
-                if (childTrans.childCount != 0)
-                {
-                    List<GameObject> list = new List<GameObject>();
-                    foreach (Transform item in childTrans)
-                    {
-                        list.Add(GameObject.Instantiate(item.gameObject));
-                    }
-                    for (int j = 0; j < list.Count; j++)
-                    {
-                        list[j].transform.localScale = list[j].transform.localScale * 2.35f;
-                        list[j].transform.localPosition = list[j].transform.localPosition * 2.35f;
-                    }
-                    Transform newTrans = StoryPageControl.GetTransformByTag(ReStoryAltas.transform, "SpriteObj");
-                    //偏移量根据格子缩放进行调整 
-
-                    for (int y = 0; y < list.Count; y++)
-                    {
-                        list[y].transform.SetParent(newTrans, false);
-                    }
-
-                }
+                CopyOverlay(trans, ReStoryAltas.transform, StoryBoard_OVERLAY_SCALE);
 
                 // MirrorText must parse as an integer, or int.Parse throws and the coroutine
                 // stops. The number minus one becomes the dictionary key, and a repeated number
@@ -459,28 +494,7 @@
                 StoryPageControl.GetTransForm(ReStoryAltas.transform, "MirrorText").GetComponent<Text>().text = StoryPageControl.GetTransForm(trans, "MirrorText").GetComponent<Text>().text;
                 StoryPageControl.GetTransformByTag(ReStoryAltas.transform, "SpriteObj").GetComponent<Image>().sprite = StoryPageControl.GetTransformByTag(trans, "SpriteObj").GetComponent<Image>().sprite;
 
-                Transform childTrans = StoryPageControl.GetTransformByTag(trans, "SpriteObj");
-
-                if (childTrans.childCount != 0)
-                {
-                    List<GameObject> list = new List<GameObject>();
-                    foreach (Transform item in childTrans)
-                    {
-                        list.Add(GameObject.Instantiate(item.gameObject));
-                    }
-
-                    for (int j = 0; j < list.Count; j++)
-                    {
-                        list[j].transform.localScale = list[j].transform.localScale * 6.8f;
-                        list[j].transform.localPosition = list[j].transform.localPosition * 6.8f;
-                    }
-                    Transform newTrans = StoryPageControl.GetTransformByTag(ReStoryAltas.transform, "SpriteObj");
-                    for (int y = 0; y < list.Count; y++)
-                    {
-                        list[y].transform.SetParent(newTrans, false);
-                    }
-
-                }
+                CopyOverlay(trans, ReStoryAltas.transform, Single_OVERLAY_SCALE);
 
                 int MirrorNumber = int.Parse(StoryPageControl.GetTransForm(ReStoryAltas.transform, "MirrorText").GetComponent<Text>().text);
                 m_BeanTransDic.Add(MirrorNumber - 1, ReStoryAltas.transform);
@@ -497,30 +511,8 @@
                 StoryPageControl.GetTransForm(ReStoryAltas.transform, "MirrorText").GetComponent<Text>().text = StoryPageControl.GetTransForm(trans, "MirrorText").GetComponent<Text>().text;
                 StoryPageControl.GetTransformByTag(ReStoryAltas.transform, "SpriteObj").GetComponent<Image>().sprite = StoryPageControl.GetTransformByTag(trans, "SpriteObj").GetComponent<Image>().sprite;
 
-                Transform childTrans = StoryPageControl.GetTransformByTag(trans, "SpriteObj");
-
-                if (childTrans.childCount != 0)
-                {
-                    List<GameObject> list = new List<GameObject>();
-                    foreach (Transform item in childTrans)
-                    {
-                        list.Add(GameObject.Instantiate(item.gameObject));
-                    }
-
-                    for (int j = 0; j < list.Count; j++)
-                    {
-                        list[j].transform.localScale = list[j].transform.localScale * 1.6f;
-                        list[j].transform.localPosition = list[j].transform.localPosition * 1.6f;
-                    }
-
-                    //偏移量根据格子缩放进行调整 
-
-                    Transform newTrans = StoryPageControl.GetTransformByTag(ReStoryAltas.transform, "SpriteObj");
-                    for (int y = 0; y < list.Count; y++)
-                    {
-                        list[y].transform.SetParent(newTrans, false);
-                    }
-                }
+                CopyOverlay(trans, ReStoryAltas.transform, Much_OVERLAY_SCALE);
+
                 int MirrorNumber = int.Parse(StoryPageControl.GetTransForm(ReStoryAltas.transform, "MirrorText").GetComponent<Text>().text);
                 m_BeanTransDic.Add(MirrorNumber - 1, ReStoryAltas.transform);
             }
@@ -549,36 +541,15 @@
 
         if (mExportStyle == ExportStyle.StoryBoard)
         {
-            if (Count % ONE_PAGE_MAX == 0)
-            {
-                PageNumberCount = Count / ONE_PAGE_MAX;
-            }
-            else
-            {
-                PageNumberCount = (Count / ONE_PAGE_MAX) + 1;
-            }
+            PageNumberCount = GetPageCount(Count, ONE_PAGE_MAX);
         }
         else if (mExportStyle == ExportStyle.SingleShot)
         {
-            if (Count % Single_ONEPAGE_MAX == 0)
-            {
-                PageNumberCount = Count / Single_ONEPAGE_MAX;
-            }
-            else
-            {
-                PageNumberCount = (Count / Single_ONEPAGE_MAX) + 1;
-            }
+            PageNumberCount = GetPageCount(Count, Single_ONEPAGE_MAX);
         }
         else if (mExportStyle == ExportStyle.MuchShot)
         {
-            if (Count % MuchOne_PAGE_MAX == 0)
-            {
-                PageNumberCount = Count / MuchOne_PAGE_MAX;
-            }
-            else
-            {
-                PageNumberCount = (Count / MuchOne_PAGE_MAX) + 1;
-            }
+            PageNumberCount = GetPageCount(Count, MuchOne_PAGE_MAX);
         }
         if (mExportStyle == ExportStyle.StoryBoard)
         {
@@ -595,24 +566,10 @@
                 GameObject StoryBoardItem = GameObject.Instantiate(StoryObj) as GameObject;
                 StoryBoardItem.transform.SetParent(m_PreGridPanel.transform);
                 StoryBoardItem.transform.localScale = Vector3.one;
-                // Page j starts at item j × 5. The inner loop reaches up to six items, one past
-                // the limit, and the following page reparents that last one. With 12 items, page 0
-                // ends with items 0-4, page 1 with 5-9 and page 2 with 10-11.
-                int index = j * ONE_PAGE_MAX;
-
+                // Page j starts at item j × 5 and takes at most five items. With 12 items, page 0
+                // holds items 0-4, page 1 holds 5-9 and page 2 holds 10-11.
                 m_StoryBoardItemList.Add(StoryBoardItem);
-                for (int k = index; k < m_BeanTransDic.Count; k++)
-                {
-                    if ((k - index) <= ONE_PAGE_MAX)
-                    {
-                        m_BeanTransList[k].SetParent(m_StoryBoardItemList[j].transform);
-                        m_BeanTransList[k].transform.localScale = Vector3.one;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                FillPage(j, ONE_PAGE_MAX);
             }
         }
         else if (mExportStyle == ExportStyle.SingleShot)
@@ -628,24 +585,9 @@
                 GameObject StoryBoardItem = GameObject.Instantiate(StoryObj) as GameObject;
                 StoryBoardItem.transform.SetParent(m_PreViewMuchGridPanel.transform);
                 StoryBoardItem.transform.localScale = Vector3.one;
-                // A SingleShot page j starts at item j. Each pass reaches items j and j+1, and the
-                // next page takes j+1 back, which leaves one item per page.
-                int index = j;
+                // A SingleShot page j holds item j alone.
                 m_StoryBoardItemList.Add(StoryBoardItem);
-
-
-                for (int k = index; k < m_BeanTransDic.Count; k++)
-                {
-                    if ((k - index) <= Single_ONEPAGE_MAX)
-                    {
-                        m_BeanTransList[k].SetParent(m_StoryBoardItemList[j].transform);
-                        m_BeanTransList[k].transform.localScale = Vector3.one;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                FillPage(j, Single_ONEPAGE_MAX);
             }
 
 
@@ -663,26 +605,12 @@
                 GameObject StoryBoardItem = GameObject.Instantiate(StoryObj) as GameObject;
                 StoryBoardItem.transform.SetParent(m_PreViewMuchGridPanel.transform);
                 StoryBoardItem.transform.localScale = Vector3.one;
-                // MuchShot pages start at j × 16 and settle the same way: 16 items per page, with
-                // the last page holding the rest.
-                int index = j * MuchOne_PAGE_MAX;
-
+                // MuchShot pages start at j × 16 and take at most 16 items, with the last page
+                // holding the rest.
                 m_StoryBoardItemList.Add(StoryBoardItem);
                 Debug.Log("page:" + m_StoryBoardItemList.Count);
-                for (int k = index; k < m_BeanTransDic.Count; k++)
-                {
-                    if ((k - index) <= MuchOne_PAGE_MAX)
-                    {
-                        Debug.Log("storyItemList" + m_StoryBoardItemList[j].name);
-                        m_BeanTransList[k].SetParent(m_StoryBoardItemList[j].transform);
-                        m_BeanTransList[k].transform.localScale = Vector3.one;
-
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                Debug.Log("storyItemList" + m_StoryBoardItemList[j].name);
+                FillPage(j, MuchOne_PAGE_MAX);
             }
         }
         // After a short wait the progress overlay is hidden and the dialog coroutine starts. Both
